Rework the definition of the service call equipment update action so that each fact in it is written once. Today the action id and the entity key are typed out both in the routing attribute and in the returned metadata, and only a comment asks that the ids match, so a slip in either still compiles. The two drop-down fields, service record type and update if exists, also each spell out the same construction by hand. Everything published must stay exactly as it is: ids, names, field order, field types and listed choices.

The action describes itself twice. The `EntityAction` attribute carries "taFSServiceCallCodesEquipment-update" and "srv-service-call", and `GetActionMetadata` passes the same two strings to `ActionMetadata`. Nothing ties the pairs together except the summary, which says the id has to match the one returned below. That is a rule the compiler can enforce, so leaving it to a reader of the comment is a weakness.

The consequence of a mismatch is easy to see even without knowing the routing code. Suppose someone corrects the id in the attribute and forgets the method. Both are valid string literals, so the build passes, and the action is registered under one id while announcing another. Whatever looks the action up by its announced id would then probably miss it, and the fault would only show at run time. The entity key has the same exposure, and it matters just as much because the summary says this action shares that key with another one.

I want one constant for the id and one for the entity key, read by both the attribute and the method. Attribute arguments must be compile-time constants, so `const string` is the right form and a static readonly field would not compile there. The attribute also sits outside the class body, which means a private constant would be inaccessible and the name has to be qualified with the class. `internal` is the narrowest access that works, and it adds nothing to the public surface of the assembly. The summary then has to change as well, since its demand that the ids be kept in step by hand is no longer how it works.

The second repetition is in `GetFields`. `I_vSRVRECTYPE` and `I_vUpdateIfExists` are both `FieldType.Int`, both pass `false` as the last argument, and both attach a `List<FieldListItemMetadata>` through an object initializer. Only the id, the label and the choices differ, yet those are buried in nested braces. A small private helper that takes the id, the label and the items keeps the shared shape in one place and leaves the calls showing just what is particular to each field.

I considered having the helper take alternating value and label strings, which would be shorter still. An odd number of strings would then compile and fail later, which is the kind of silent slip I am trying to remove. Passing `FieldListItemMetadata` objects through a `params` array keeps each value next to its label and lets the compiler check the pairs. The helper copies the array into a new `List<FieldListItemMetadata>`, so the property receives the same type as now, and every call to `GetFields` still builds its own items.

Some nearby things look tempting but do not belong here. `I_vPMPERF` is a plain `Number` with no listed values, and its comment says so deliberately, so giving it choices would alter what is published. The user-defined fields could come from a counted loop, but then an id such as "I_vUSRDEFND5" would no longer be found by searching the source, and saving a few flat lines is not worth that. `ActionType.Create` reads oddly beside a title that says update, but callers may depend on it, so it stays.

Taking concrete values, for any request `GetActionMetadata` now returns the id "taFSServiceCallCodesEquipment-update", the title "Update service call equipment" and the entity "srv-service-call". With the constants it returns those same three values, because the constants hold the same text and the title remains a literal. The attribute also receives the same two strings and the same `false`.

For the fields, `I_vSRVRECTYPE` now comes out as an `Int` field labelled "Service record type" with the items "1" Quote and "2" Open in that order. Through the helper it is the same field with the same two items. `I_vUpdateIfExists` likewise keeps "0" Create only, "1" Update if exists and "2" Create, do not update. Each call stands where the old construction stood, so record type still precedes call number, and the update mode still falls between PM performed and requester transaction.

A test should pin the published result using literal strings rather than the new constants, since comparing a constant with itself would not notice a changed id. It should check the id and entity key on the attribute and in the metadata, then the type, label and ordered items of both choice fields. Calling `GetFields` twice and confirming that the lists are distinct objects would guard against someone later sharing them. One thing still has to be checked in the build: that `GpBaseAction` declares no members with the names I pick, as that would give a hiding warning.

@@ -14,15 +14,19 @@
 {
     /// <summary>
     /// This shares its entity key with the service call update action, so both sit under
-    /// "srv-service-call" and only the action id tells them apart; it has to match the id returned
-    /// below.
+    /// "srv-service-call" and only the action id tells them apart; the route and the metadata both
+    /// read the two values from the constants below.
     /// </summary>
-    [global::lanleRa.ConnectorLib.Routing.EntityAction("taFSServiceCallCodesEquipment-update", "srv-service-call", false)]
+    [global::lanleRa.ConnectorLib.Routing.EntityAction(UpdateServiceCallEquipmentAction.EquipmentActionId, UpdateServiceCallEquipmentAction.ServiceCallEntityKey, false)]
     public class UpdateServiceCallEquipmentAction : GpBaseAction
     {
+        // Internal rather than private, because the attribute above sits outside the class body.
+        internal const string EquipmentActionId = "taFSServiceCallCodesEquipment-update";
+        internal const string ServiceCallEntityKey = "srv-service-call";
+
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
-            return new ActionMetadata("taFSServiceCallCodesEquipment-update", "Update service call equipment", ActionType.Create, "srv-service-call");
+            return new ActionMetadata(EquipmentActionId, "Update service call equipment", ActionType.Create, ServiceCallEntityKey);
         }
 
         /// <summary>
@@ -34,14 +38,9 @@
             List<FieldMetadata> returnValue = new List<FieldMetadata>();
 
             // Only 1 for quote and 2 for open are listed as record types.
-            returnValue.Add(new FieldMetadata("I_vSRVRECTYPE", "Service record type", FieldType.Int, false)
-            {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("1", "Quote"),
-                    new FieldListItemMetadata("2", "Open")
-                }
-            });
+            returnValue.Add(CreateIntChoiceField("I_vSRVRECTYPE", "Service record type",
+                new FieldListItemMetadata("1", "Quote"),
+                new FieldListItemMetadata("2", "Open")));
             returnValue.Add(new FieldMetadata("I_vCALLNBR", "Call number", FieldType.String, false));
             returnValue.Add(new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.String, false));
             returnValue.Add(new FieldMetadata("I_vSERLNMBR", "Serial number", FieldType.String, false));
@@ -52,15 +51,10 @@
             // PM performed is a plain Number with no listed values, unlike the Int choice fields
             // around it.
             returnValue.Add(new FieldMetadata("I_vPMPERF", "PM performed", FieldType.Number, false));
-            returnValue.Add(new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.Int, false)
-            {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("0", "Create only"),
-                    new FieldListItemMetadata("1", "Update if exists"),
-                    new FieldListItemMetadata("2", "Create, do not update")
-                }
-            });
+            returnValue.Add(CreateIntChoiceField("I_vUpdateIfExists", "Update if exists",
+                new FieldListItemMetadata("0", "Create only"),
+                new FieldListItemMetadata("1", "Update if exists"),
+                new FieldListItemMetadata("2", "Create, do not update")));
             returnValue.Add(new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Bool, false));
             returnValue.Add(new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false));
             returnValue.Add(new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false));
@@ -70,5 +64,17 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds an Int field whose value is picked from the given items, listed in the order
+        /// they are passed.
+        /// </summary>
+        private static FieldMetadata CreateIntChoiceField(string id, string label, params FieldListItemMetadata[] items)
+        {
+            return new FieldMetadata(id, label, FieldType.Int, false)
+            {
+                ListItems = new List<FieldListItemMetadata>(items)
+            };
+        }
     }
 }
